The minimum check on a numeric answer lets some answers through that are below the minimum. When the answer and the minimum are long numbers that differ only in their last digits, such as a 19-digit customer number or a value with many decimals, the check treats them as equal and accepts the answer. Such an answer should be rejected with the same error as any other value below the minimum. Answers that truly equal the minimum must still pass, as must missing and non-numeric ones, and an unparsable minimum must still throw.

The value check turns both the constraint text and the answer text into a double and then asks whether answer < minimum. A double carries only about 15 to 17 significant decimal digits, so two different texts can land on the same double. Once that happens the comparison sees a tie, and a tie counts as reaching the minimum. The respondent's answer is accepted although, read as written, it is too low.

Take a minimum of "1000000000000000005" and an answer of "1000000000000000001". Around that size neighbouring doubles lie 128 apart, so both texts become exactly 1000000000000000000. The present condition is false and the method accepts the answer. The same happens with a minimum of "5" and an answer of "4.99999999999999999999", which rounds up to 5. In both cases the text itself shows that the answer is smaller; only the conversion hides it.

The obvious cure is to swap double for decimal throughout, and I decide against that. Decimal has a much smaller range, so a very long constraint that parses today would start to throw OverflowException. It also keeps at most 28 decimal places, so an answer of "0" against an extremely small positive minimum, which is rejected today, could round into a tie and pass. I don't want to mend one loss of precision by introducing another.

What I do instead is keep the double comparison as the first word and use decimal only to settle a tie. Rounding can bring two different numbers together, but it should not swap their order, so when the doubles differ their order can be trusted and answer < minimum stands as it is. Only when they are equal does the new IsBelowMinimum parse both texts as decimal and compare again. For the 19-digit example the doubles tie, the decimals are 1000000000000000001 and 1000000000000000005, and the answer is now rejected with ValidationErrorCode.ValueBelowMinimum. An answer of "4.9" against "5" never reaches the decimal step and fails exactly as before.

True equality has to keep passing, including when it is spelled differently. "5.0" against "5" ties as doubles and again as decimals, because decimal compares by value and ignores trailing zeros, so the answer is accepted. If either text is outside the decimal range, decimal.TryParse returns false and the tie is left as a pass, which is the present result. Differences beyond what decimal itself holds, roughly 28 significant digits, also remain a tie. That limit seems acceptable to me for answers that a person enters in an interview.

The other outcomes need some care when the condition moves into its own method. Today ValidateValue parses the constraint even if it finds no answer for the container, so once that method is reached broken constraint text throws FormatException regardless. I therefore parse the minimum first inside IsBelowMinimum and call it without a separate null check; double.TryParse returns false for null as well as for text that is no number, so both still pass. An answer that parses as NaN differs from everything, so it goes through the ordinary comparison, yields false and is accepted, again as now. The one shift is that the answer is looked up before the minimum is parsed, which should matter to nobody unless the lookup itself throws.

I keep NumberStyles.Number and the invariant culture for the decimal parse too, so that both steps read group separators and decimal points alike. The count of answers for a category list stays out of this: it is compared with a minimum that is probably a small whole number, where a double is exact. The summary at the top and the comment on equality should say that close values are told apart, since that is now part of the rule.

A test should pin the two long examples as rejected and the same long number on both sides as accepted. Beside them I would keep "5", "5.0" and "4.9" against "5", a missing answer, a non-numeric answer, a minimum that is not a number combined with a missing answer, and a pair of equal numbers too large for decimal, which must pass without an exception.

@@ -1,7 +1,8 @@
 /*
  * Enforces a minimum constraint. For a category list, the number of answers counted by the helper
  * must reach the minimum, unless a single answer is marked mandatory; otherwise the container's
- * numeric answer must not fall below the minimum. On failure it writes an error code and a
+ * numeric answer must not fall below the minimum, even if the two differ only in digits that a
+ * double cannot hold. On failure it writes an error code and a
  * localized message with its placeholders filled onto the segment and returns false.
  */
 #region
@@ -54,12 +55,10 @@
         private bool ValidateValue(InterviewData interviewData, ISegmentBuilder segment, Constraint constraint,
             IConstraintContainer container, ILocalizationProvider localizationProvider)
         {
-            var minimum = double.Parse(constraint.Value, NumberStyles.Number, CultureInfo.InvariantCulture);
             var stringAnswer = CurrentAnswerHelper.FindAnswerValue(container.Id, interviewData);
-            double answer;
-            // Equal to the minimum passes: with a minimum of "5", "5" passes, "4.9" fails, and a
-            // missing or non-numeric answer passes.
-            if (stringAnswer != null && double.TryParse(stringAnswer, NumberStyles.Number, CultureInfo.InvariantCulture, out answer) && answer < minimum)
+            // Equal to the minimum passes: with a minimum of "5", "5" passes, "4.9" and
+            // "4.99999999999999999999" fail, and a missing or non-numeric answer passes.
+            if (IsBelowMinimum(stringAnswer, constraint.Value))
             {
                 segment.ValidationError = ValidationErrorCode.ValueBelowMinimum;
                 segment.ValidationErrorText =
@@ -69,6 +68,28 @@
                 return false;
             }
             return true;
+        }
+
+        // True only for a numeric answer that is below the minimum; a missing or non-numeric
+        // answer is not. Unparsable minimum text throws FormatException, whatever the answer is.
+        private static bool IsBelowMinimum(string answerText, string minimumText)
+        {
+            var minimum = double.Parse(minimumText, NumberStyles.Number, CultureInfo.InvariantCulture);
+            double answer;
+            if (!double.TryParse(answerText, NumberStyles.Number, CultureInfo.InvariantCulture, out answer))
+                return false;
+            // Rounding to double can make different numbers equal, but does not swap their order,
+            // so two different doubles already give the right result.
+            if (answer != minimum)
+                return answer < minimum;
+            // Equal doubles may still come from different texts, such as "1000000000000000001" and
+            // "1000000000000000005". Decimal holds more digits and settles the tie. Numbers
+            // outside its range do not parse here and stay equal.
+            decimal exactAnswer;
+            decimal exactMinimum;
+            return decimal.TryParse(answerText, NumberStyles.Number, CultureInfo.InvariantCulture, out exactAnswer)
+                && decimal.TryParse(minimumText, NumberStyles.Number, CultureInfo.InvariantCulture, out exactMinimum)
+                && exactAnswer < exactMinimum;
         }
 
         public override bool Validate(InterviewData interviewData, ISegmentBuilder segment,
